The duplicate-key check only looks at a dictionary initializer when the `new` expression is the whole right side of a plain `=`, or the whole initial value of a variable. Common forms such as `map = map ?? new Dictionary<string, int> { ... }`, `map ??= new ...`, a `?:` with a `new` in either branch, or a `new` in parentheses are skipped silently, so a repeated key there goes unreported. Please check those forms too, judging each dictionary on its own. Directly assigned dictionaries must report as they do now, and other compound operators must stay ignored.

The initializer half of this rule has two entry points, and both are strict about shape. VisitAssignmentExpression returns unless the operator token is EqualsToken, then returns again unless the right side itself is an ObjectCreationExpressionSyntax. VisitVariableDeclarator applies the same type pattern to node.Initializer.Value. A dictionary literal one syntax level deeper never reaches AccumulateComputedValues.

Take `_ports = _ports ?? new Dictionary<string, int> { { "a", 1 }, { "a", 2 } };`. Today the operator check passes and the left type should pass the IDictionary check, but the right side is a BinaryExpressionSyntax, so the pattern fails and the method returns with nothing reported. Written as `_ports ??= new ...`, it stops even earlier, because the token is QuestionQuestionEqualsToken. Yet the duplicate throws as soon as the fallback runs, exactly as in the direct form. Lazy initialization also tends to run late, which makes a static warning more useful there.

The need is therefore to ask which `new` expressions a value can yield, instead of asking whether the value is one. I want a small recursive walk over the expression. An object creation yields itself, parentheses yield whatever is inside, a conditional yields the candidates of WhenTrue and then WhenFalse, and a coalesce yields the candidates of its left and then its right operand. Everything else yields nothing, so a method call or a plain variable still produces no work.

I considered taking every ObjectCreationExpressionSyntax among the descendants, which is shorter. It is wrong here, because it would also pick up creations inside method arguments, lambdas, the condition of a `?:` or the values of an outer dictionary. Those are not what is being assigned, and some sit in their own assignments and would be reported twice. Naming the forms that pass a value through keeps the walk honest. A nested assignment is left out for the same reason: the assignment visitor presumably sees it separately.

Casts are deliberately left out as well. A cast can run a user-defined conversion, so the object created underneath may not be a dictionary even though the left side's type is one. Its repeated elements would then be perfectly legal. A `new` behind a cast is ignored today and stays ignored, which I prefer to a new source of false positives.

Each creation must be evaluated with its own list of computed values. With `flag ? new Dictionary<string, int> { { "a", 1 } } : new Dictionary<string, int> { { "a", 2 } }`, only one of the two objects ever exists, so the shared key "a" is no duplicate. Today this gives nothing because a conditional is not a creation. Afterwards it should still give nothing, but because each branch is examined separately. If the first branch held "a" twice, the result would be an error for that branch alone.

That pushes the evaluate-and-report sequence into one private method taking a single creation expression. Both visitors already carry the same sequence: read the initializer, accumulate values, call GetDuplicatedIssues with the KeyTypeIsObjectOrEnum answer, and append one error per duplicated key. Looping over candidates in two copies of it would be worse than sharing it. The calls and their arguments stay the same, so a directly assigned dictionary goes through the same steps as before.

The declarator's type check needs some care. It currently asks about the type of the whole initializer value. For a conditional whose branches are a Dictionary and a SortedDictionary, assigned to an interface-typed variable, the expression can have no natural type of its own, and such a check would probably reject it. Asking about each creation's type avoids that. For a direct `new` the creation is the whole value, so the question is identical to today's.

In the assignment visitor I keep the check on the left side where it is. Adding a second check on the created type would look tidier, but it could change the outcome for a directly assigned object that reaches the map through an implicit conversion. That is a separate decision and not part of this one.

On the operator, `??=` joins `=` and nothing else does. It stores the right side unchanged when the left is null, so the dictionary being built is the one that ends up in the variable. Operators such as `+=` combine operands and remain ignored. The comment above that condition says only a plain replacement is analyzed, which stops being true, and the same goes for the file header and the two method summaries, so their wording has to follow.

One ordinary case deserves a thought: `cache ?? new Dictionary<string, int>()` has no initializer at all, so Initializer is null. The present code already passes that null to AccumulateComputedValues for a direct `new Dictionary<string, int>()` with no guard in either visitor, so the helper presumably tolerates it. The new path hands it the same value, and I would still confirm this with a case of its own.

Tests should pin one error for a doubled key behind `??`, behind `??=`, inside parentheses and in either branch of `?:`, in an assignment and in a variable declaration wherever the form exists in both. They should also pin silence for a key shared across two branches, for a creation that is only an argument of a call, and for one behind a cast. The direct forms need to keep exactly one error per duplicated key, which guards the shared method. A nested case such as `a ?? (flag ? b : new ...)` is worth having too, since it shows the walk really recurses.

@@ -1,7 +1,8 @@
 /*
  * Reports duplicated keys in dictionary-like objects in two places. The first is the initializer
- * of a `new` expression that is either assigned with plain `=` or used as a variable's initial
- * value. The second is the invocation statements of a block. For blocks, the helper collects the
+ * of each `new` expression that is assigned with `=` or `??=` or used as a variable's initial
+ * value, either directly or through parentheses, `??` or `?:`.
+ * The second is the invocation statements of a block. For blocks, the helper collects the
  * points where each map is re-created and turns them into statement ranges; each range is scanned
  * on its own for that map. Maps with no ranges are scanned across the whole block, and if no map
  * has ranges the block is scanned in one pass. Every duplicate group becomes one error whose
@@ -32,9 +33,9 @@
 
 
         /// <summary>
-        /// Proceeds only for a plain `=` whose left side's type passes the IDictionary check and
-        /// whose right side is an explicit `new` expression. Its initializer entries are then
-        /// evaluated and grouped by duplicated key.
+        /// Proceeds only for `=` or `??=` whose left side's type passes the IDictionary check.
+        /// Every explicit `new` expression that the right side can yield is then checked for
+        /// duplicated keys on its own.
         /// </summary>
         public void VisitAssignmentExpression(SemanticModelAdapter model, Core.Walkers.VisitInfo visitInfo, AssignmentExpressionSyntax node, AnalysisResults results)
         {
@@ -45,37 +46,19 @@
 
             var assignRightExpr = node.Right;
 
-            // Compound operators such as `+=` are ignored, so only a plain replacement of the map
-            // is analyzed.
-            if (node.OperatorToken.Kind() != SyntaxKind.EqualsToken)
+            // `??=` stores its right side unchanged, just like `=`. Other compound operators such
+            // as `+=` are ignored.
+            if (node.OperatorToken.Kind() != SyntaxKind.EqualsToken &&
+                node.OperatorToken.Kind() != SyntaxKind.QuestionQuestionEqualsToken)
                 return;
-            
-            var computedValues = new List<ComputedExpr>();
 
             var exprTypeSymbol = model.GetTypeSymbol(expr);
 
             if (!MapKeyDuplicationRuleUtils.IsImplementIDictionary(model, exprTypeSymbol))
                 return;
 
-            if (!(assignRightExpr is ObjectCreationExpressionSyntax objectCreationExpr))
-                return;
-
-            var initializerExpr = objectCreationExpr.Initializer;
-            
-            MapKeyDuplicationRuleUtils.AccumulateComputedValues(model, initializerExpr, computedValues);
-            
-            // Passes along whether the created type's first type argument is `object` or
-            // `System.Enum`.
-            var duplicatedIssues = MapKeyDuplicationRuleUtils.GetDuplicatedIssues(model, computedValues, KeyTypeIsObjectOrEnum(model, objectCreationExpr));
-
-            foreach (var duplicatedMapKey in duplicatedIssues.Keys)
-            {
-                var duplicatedExprGroup = duplicatedIssues[duplicatedMapKey];
-                
-                // Each key of the returned dictionary becomes the message argument, and its
-                // expression group is reported as a single error.
-                results.AppendError(this, duplicatedExprGroup, IssueFmtMessage(duplicatedMapKey));
-            }
+            foreach (var objectCreationExpr in GetCandidateCreations(assignRightExpr))
+                ReportInitializerDuplicates(model, objectCreationExpr, results);
         }
 
         public void VisitBlock(SemanticModelAdapter model,
@@ -142,7 +125,7 @@
 
         /// <summary>
         /// Follows the same path as VisitAssignmentExpression, but the IDictionary check uses the
-        /// type of the initializer value rather than the declared variable. Declarators without an
+        /// type of each created object rather than the declared variable. Declarators without an
         /// initializer return early.
         /// </summary>
         public void VisitVariableDeclarator(SemanticModelAdapter model, Core.Walkers.VisitInfo visitInfo, VariableDeclaratorSyntax node, AnalysisResults results)
@@ -150,14 +133,23 @@
             if (node.Initializer?.Value is null)
                 return;
 
-            var initializerTypeSymbol = model.GetTypeSymbol(node.Initializer.Value);
-            
-            if(!MapKeyDuplicationRuleUtils.IsImplementIDictionary(model, initializerTypeSymbol))
-                return;
-
-            if (!(node.Initializer.Value is ObjectCreationExpressionSyntax objectCreationExpr))
-                return;
-
+            foreach (var objectCreationExpr in GetCandidateCreations(node.Initializer.Value))
+            {
+                if (MapKeyDuplicationRuleUtils.IsImplementIDictionary(model, model.GetTypeSymbol(objectCreationExpr)))
+                    ReportInitializerDuplicates(model, objectCreationExpr, results);
+            }
+        }
+
+        #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Evaluates the initializer entries of one `new` expression and reports each duplicated
+        /// key, together with its expression group, as a single error.
+        /// </summary>
+        private void ReportInitializerDuplicates(SemanticModelAdapter model, ObjectCreationExpressionSyntax objectCreationExpr, AnalysisResults results)
+        {
             var computedValues = new List<ComputedExpr>();
             var initializerExpr = objectCreationExpr.Initializer;
             
@@ -173,9 +165,27 @@
             }
         }
 
-        #endregion
-
-        #region Private members
+        /// <summary>
+        /// Lists the explicit `new` expressions that the given expression can yield as its value,
+        /// looking through parentheses, both operands of `??` and both branches of `?:`. Casts are
+        /// not followed, since they may convert the created object to another type.
+        /// </summary>
+        private static IEnumerable<ObjectCreationExpressionSyntax> GetCandidateCreations(ExpressionSyntax expr)
+        {
+            switch (expr)
+            {
+                case ObjectCreationExpressionSyntax objectCreationExpr:
+                    return new[] { objectCreationExpr };
+                case ParenthesizedExpressionSyntax parenthesizedExpr:
+                    return GetCandidateCreations(parenthesizedExpr.Expression);
+                case ConditionalExpressionSyntax conditionalExpr:
+                    return GetCandidateCreations(conditionalExpr.WhenTrue).Concat(GetCandidateCreations(conditionalExpr.WhenFalse));
+                case BinaryExpressionSyntax binaryExpr when binaryExpr.Kind() == SyntaxKind.CoalesceExpression:
+                    return GetCandidateCreations(binaryExpr.Left).Concat(GetCandidateCreations(binaryExpr.Right));
+                default:
+                    return Enumerable.Empty<ObjectCreationExpressionSyntax>();
+            }
+        }
 
         /// <summary>
         /// Takes the first generic name under the creation expression in document order, which for
